The stage table can report how many stars the player has earned in a whole chapter and how many the chapter offers, but it cannot answer the same question for one stage. A screen that wants to show a single stage's stars has to go through the player's battle info itself. Please make earned and available stars obtainable for one stage, identified by its PVE index, and counted by the same rules as the chapter total so the two never disagree. A stage that is not in the table should give zero for both. Chapter totals must stay as they are.

GetChapterStar does two jobs in one body. It first walks the table, puts the PVE index of every row in the requested chapter into pveIndexList, and raises allStar by 9 per row. Then, if the player's battle info list is not null, it loops over the collected indexes and works out the earned stars. The second job only depends on the list of indexes, yet the only way to reach it is to ask for a chapter. That is the whole reason a single stage has no answer today.

The need is real for the callers I know of. WorldAreaMapMediator takes the chapter result together with its ref total, which suits an overview, while BattlePrewarChoseMediator deals with one stage and compares uiKey from the battle info against GetPVEIndex() by hand. Anything at stage level that wants stars probably has to do the same matching and then interpret the stored value too, and a second interpretation can drift away from the one behind the chapter figure.

I split the method where the table scan ends. The part starting at the battleInfoList null check becomes a private CountStars that takes the index list, and GetChapterStar returns its result. The new GetStageStar builds a list with at most one index and calls the same method. The counting statements keep their text and their place, so I don't have to restate the star rules, and both queries share one implementation. The local battleInfoList and star move along with them, because GetChapterStar no longer needs either.

The alternative is to pull out a helper for one battle info entry and write a new loop around it for the stage query. That would give two loops that match indexes to uiKey, and they could treat repeated entries differently. Passing a one-element list costs a small allocation, which I accept for a query that screens probably make occasionally. I also keep the ref int allStar shape, so that a caller shows a stage the way it already shows a chapter, and I move the 9 into StageStarCount because two methods now need the same number.

The stage query checks the table before it counts anything. If no row has the given index, the list stays empty, the loop bounded by pveIndexList.Count does not run, and both figures are 0. Without that check, a leftover battle entry for a removed stage could report earned stars against an available total of 0. A null table ends the same way, following the check GetChapterStar already makes. I set allStar to StageStarCount and stop at the first match, so a repeated index in the table cannot inflate a single stage's total.

Take a chapter with four rows. Under the present lines allStar starts at 0 and ends at 36, and under the new ones it is four times StageStarCount, again 36, with the same four indexes handed to the count. Now take one of those rows, say with index 100101. At present the nearest available answer is the chapter's 36 and its combined earned stars. With GetStageStar the caller gets 9 as the available total and only the stars belonging to 100101. An index such as 999999 with no row gives 0 and 0.

One small ordering difference follows in GetChapterStar: the battle info list is now fetched after the table scan instead of before it. Both are plain reads as far as I can tell, so this probably makes no difference, but it is worth checking that GetBattleInfoList does not touch the table. The signature and the ref parameter are unchanged, so the call in WorldAreaMapMediator compiles as it is. The header comment names only GetChapterStar as using player data and lists what the scans compare, so it has to mention the stage query and the PVE index as well.

A test should pin down the agreement between the two queries: for a chapter whose rows have distinct indexes, the stage results summed over its rows equal the chapter's earned and available figures. Beyond that, it should cover a stage in the table with no battle entry, which should give 0 earned out of 9, an index absent from the table but present in the battle info, which should give 0 and 0, and a null battle info list, where earned is 0 and the available total is still 9 for a known stage. The caller's ref variable should start at a nonzero value in each case, to show that it is reset.

@@ -3,9 +3,9 @@
  * SingletonObject<CStaticDownload<CBattlePVELoader>>. Each getter passes its private backing field
  * by reference to a CBaseLoader helper, together with one list entry, and gets back a number, a
  * string, a Vector3 ('~'-separated) or a list ('$'-separated). The static methods scan the whole
- * dictionary and compare each row's chapter, map ID or three battle IDs. Several of them stop at
- * the first match in the dictionary's enumeration order. GetChapterStar also combines the rows
- * with the player's battle info from SingletonObject<CPlayer>.
+ * dictionary and compare each row's chapter, map ID, PVE index or three battle IDs. Several of
+ * them stop at the first match in the dictionary's enumeration order. GetChapterStar and
+ * GetStageStar also combine the rows with the player's battle info from SingletonObject<CPlayer>.
  */
 using System.Collections.Generic;
 using XLua;
@@ -14,6 +14,11 @@
 [LuaCallCSharp, Hotfix]
 public class CBattlePVELoader : CBaseLoader
 {
+    /// <summary>
+    /// Stars available in one stage, one for each of the nine characters CountStars reads.
+    /// </summary>
+    private const int StageStarCount = 9;
+
     /// <summary>
     /// Backing fields, one per getter below. Each is handed by reference to the base helper with
     /// the list entry its getter reads, from entry 0 (pveIndex) up to entry 21
@@ -216,9 +221,7 @@
     public static int GetChapterStar(uint chapter, ref int allStar)
     {
         Dictionary<uint, CBattlePVELoader> pveDict = SingletonObject<CStaticDownload<CBattlePVELoader>>.GetInst().GetDict();
-        List<sBattleInfo> battleInfoList = SingletonObject<CPlayer>.GetInst().GetBattleInfoList();
         List<uint> pveIndexList = new List<uint>();
-        int star = 0;
         allStar = 0;
         if (pveDict != null)
         {
@@ -227,10 +230,43 @@
                 if (pair.Value.GetChapter() == chapter)
                 {
                     pveIndexList.Add(pair.Value.GetPVEIndex());
-                    allStar += 9;
-                }
-            }
-        }
+                    allStar += StageStarCount;
+                }
+            }
+        }
+        return CountStars(pveIndexList);
+    }
+    /// <summary>
+    /// Returns the stars earned in the stage whose PVE index is pveIndex and, through allStar, the
+    /// stars available there. Both are 0 when no row has that index.
+    /// </summary>
+    public static int GetStageStar(uint pveIndex, ref int allStar)
+    {
+        Dictionary<uint, CBattlePVELoader> pveDict = SingletonObject<CStaticDownload<CBattlePVELoader>>.GetInst().GetDict();
+        List<uint> pveIndexList = new List<uint>();
+        allStar = 0;
+        if (pveDict != null)
+        {
+            foreach (KeyValuePair<uint, CBattlePVELoader> pair in pveDict)
+            {
+                if (pair.Value.GetPVEIndex() == pveIndex)
+                {
+                    pveIndexList.Add(pveIndex);
+                    allStar = StageStarCount;
+                    break;
+                }
+            }
+        }
+        return CountStars(pveIndexList);
+    }
+    /// <summary>
+    /// Adds up the stars the player has earned in the stages whose PVE indexes are in pveIndexList.
+    /// A null battle info list gives 0.
+    /// </summary>
+    private static int CountStars(List<uint> pveIndexList)
+    {
+        List<sBattleInfo> battleInfoList = SingletonObject<CPlayer>.GetInst().GetBattleInfoList();
+        int star = 0;
         if (battleInfoList != null)
         {
             for (int i = 0; i < pveIndexList.Count; i++)
